While an anchor is being set, the Save window gets ahead of the scan. As soon as the anchor is recorded, the floppy label can read SET and the button ANCHORED, although the caution, the scan and the "ANCHOR SET." window are still to come. The player told to hold still also gets no hint of how long that lasts.

Until the finish window opens, the label should show a rising percentage and the button should read ANCHORING, with the picture slowly growing alongside. The set wording should appear at the reveal, or at once if the sequence is cut short. Scan timing should stay as it is.

The cause sits in how Refresh chooses its words. The floppy mark and the button text are both picked from the anchor state alone, so State.Here always gives SET and ANCHORED. The header comment says the anchor is recorded when the loading message closes and that the Sequence coroutine starts then, so the state is already Here before the first window of the sequence opens. Any Refresh in that stretch, probably including one right at the start, announces the result while the player is still being asked to hold still.

Recording the anchor early is deliberate, and I leave it alone. The comment in the cleanup path relies on it: the anchor is set before the animation begins, so an interrupted sequence still leaves it in place. Moving the recording to the end would make the labels honest at the price of that guarantee. The display has to know that the sequence is running and has not yet reached its reveal.

The two flags needed for that already exist. Busy and not revealed describes exactly the stretch where the labels are wrong, so I name that combination Charging rather than add a third flag that could drift out of step. The text choice then gets one more case ahead of the plain Here case in each switch. Free and Spent keep their strings, and so does Here once the reveal has happened.

For the number, I need something that moves in step with the scan. The overlay code has two timed parts: alpha rises at 0.2 per second to 0.5, which is 2.5 s from zero, and then a fixed wait of 3.5 s follows. Together that is 6 s, so the rise is worth 2.5 / 6, about 0.42 of the charge, and the hold is worth the rest. I give the three numbers names and derive the share from them, so changing the length of one part later moves the percentage with it.

The rise is easy to measure, because its loop already runs every frame and the alpha says how far it has come. The hold is a single WaitForSeconds, which gives no chance to report anything until it is over. I replace it with a frame loop that adds up Time.deltaTime until 3.5 is reached. WaitForSeconds runs on scaled time, so using the scaled delta keeps the hold's behaviour in a pause and its length to within about a frame. The rise keeps its unscaled delta as well.

An alternative is to start a separate timer when the scan opens and let Update turn elapsed time into a percentage. I reject it because the two parts run on different clocks. With the time scale at zero the rise carries on and the hold stops, so a timer on either clock would disagree with the overlay in one of them. Taking the figure from the loops that do the waiting avoids the question.

Some values make the difference concrete. Take a terminal called LOCAL with the overlay halfway through its rise, at alpha 0.25. Under the present lines a refresh writes LOCAL:SET, in red after the colon, and the button says ANCHORED. Under the new ones the charge is about 0.417 times 0.5, or 0.208, so the label reads LOCAL:20% and the button says ANCHORING. Halfway through the hold, at 1.75 s, the charge is about 0.417 plus half of 0.583, or 0.708, and the label reads 70%.

Before the scan opens, while the caution window waits to be closed, the charge is still zero and the label reads 0%. I think that is right: nothing has charged yet, and the wait has no known length, so no number could honestly cover it. The button already reads ANCHORING, which tells the player that the request was accepted.

Rewriting two text fields every frame would be wasteful when the visible number changes at most a hundred times in the whole charge. Advance therefore compares the whole percentage before and after and rewrites the labels only when it differs. That is also why the label code moves into a method of its own: the charging loops need the words, but not the rest of what Refresh does. Refresh remains the entry point and calls the same code, so the page hook that adds the component and calls Refresh straight away still works unchanged.

The picture is the other thing the player looks at, and Update already scales it for the punch. I add an alternative branch that sizes it from 1 towards 1.15 as the charge fills. At 70.8% that is about 1.106. The punch formula gives 1.6 at full strength, so the reveal still reads as a clear jump. The growth lives beside the punch branch, not inside the coroutine, so a single method keeps deciding the scale from frame to frame and the two effects never run together.

The reveal needs its own update. Today that point sets revealed and swirling, starts the punch and changes the desktop icon, but writes no text, because the labels are already showing the final words. With the percentage in place, the labels have to be rewritten there, or they would stay at the last number until some later refresh. I clear the charge and write the labels for the current state right after revealed is set, a few lines after the finish window has been created. The swirl assignment stays as it is.

Interruption is the case that would be easy to miss. The cleanup path clears busy, resets the punch and puts the picture's scale back to one, but it never touches the text. That is harmless while the text already says SET, but now a window hidden at 43% could come back still claiming 43%. So the cleanup also clears the charge and writes the labels again. Charging is false by then, and the text falls back to whatever the anchor store says. The existing scale reset takes care of a half-grown picture.

Two smaller edges concern the overlay's alpha. One long frame can carry it past 0.5, so I cap the rise's fraction at one; otherwise the number would jump ahead and then step back when the hold begins. The alpha may also start above zero, since nothing in this stretch resets it. Starting at 0.3 leaves 1 s of rise and 3.5 s of hold, which is 4.5 s of the 6, and the formula opens at about 25%. That is the true figure, so it needs no special handling.

A check should pin the words at each point: 0% and ANCHORING before the scan, a figure that only climbs during the rise and hold, SET and ANCHORED once the finish window is there, and the same pair after the window is disabled halfway. It should also cover a pause during the hold, where the percentage must stop, and confirm that the picture returns to a scale of one both after the punch and after an interruption. Free and spent terminals should read as they do now. Most of this needs the game running, so it will probably be a manual pass.

@@ -4,8 +4,9 @@
  * confirmation. Proceed then shows a loading message, and closing that message records the anchor
  * through RespawnAnchor.Set and starts the Sequence coroutine. Sequence chains the caution, scan
  * and finish windows, fades the revive overlay in and out, and then starts the swirl, the icon
- * punch and the desktop icon change. Refresh turns RespawnAnchor's state and the busy and revealed
- * flags into labels, button state and the swirl flag that Update reads.
+ * punch and the desktop icon change. Refresh turns RespawnAnchor's state, the busy and revealed
+ * flags and the charge into labels, button state and the swirl flag that Update reads. While the
+ * scan charges, Advance moves the percentage in the labels and Update swells the picture with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
         private bool swirling;
         private bool revealed;
         private float punch;
+        // charge runs from 0 towards 1 while the scan is up, and is 0 outside of that.
+        private float charge;
+
+        // The revive overlay rises to OverlayPeak alpha at OverlayRise per second and then stays
+        // there for OverlayHold seconds. Those 2.5 s and 3.5 s are the two parts of the charge.
+        private const float OverlayPeak = 0.5f;
+        private const float OverlayRise = 0.2f;
+        private const float OverlayHold = 3.5f;
+        // The part of the charge that the rise covers, 2.5 s of 6 s or about 0.42.
+        private const float RiseShare = OverlayPeak / OverlayRise / (OverlayPeak / OverlayRise + OverlayHold);
+        // How much larger the picture gets towards a full charge.
+        private const float Swell = 0.15f;
+
+        // True while the sequence runs but has not reached its reveal.
+        private bool Charging => busy && !revealed;
+
+        // The charge as the labels show it, rounded down.
+        private int Percent => (int)(charge * 100f);
 
         private OS_Manager Os => window != null ? WindowOs(window) : null;
 
@@ -102,16 +121,16 @@
         }
 
         /// <summary>
-        /// Shows this terminal's anchor state on the floppy label and the button.
-        /// </summary>
-        internal void Refresh()
-        {
-            var state = Now();
-
+        /// Writes the floppy label and the button text. The anchor is recorded before the sequence
+        /// plays, so while it is still charging both show the progress instead of the set state.
+        /// </summary>
+        private void ShowLabels(State state)
+        {
             if (page != null && page.floppyText != null)
             {
                 var mark = state switch
                 {
+                    State.Here when Charging => Terminal + ":<color=red>" + Percent + "%</color>",
                     State.Here => Terminal + ":<color=red>SET</color>",
                     State.Spent => Terminal + ":<color=red>SPENT</color>",
                     _ => "NO ANCHOR SET",
@@ -122,10 +141,32 @@
             if (buttonText != null)
                 buttonText.text = state switch
                 {
+                    State.Here when Charging => "ANCHORING",
                     State.Here => "ANCHORED",
                     State.Spent => "ANCHOR SPENT",
                     _ => "SET ANCHOR",
                 };
+        }
+
+        /// <summary>
+        /// Moves the charge to the given value between 0 and 1. It is called every frame, so the
+        /// labels are rewritten only when the whole percentage changes.
+        /// </summary>
+        private void Advance(float to)
+        {
+            var shown = Percent;
+            charge = Mathf.Clamp01(to);
+            if (Percent != shown) ShowLabels(Now());
+        }
+
+        /// <summary>
+        /// Shows this terminal's anchor state, or the running charge, on the floppy label and the
+        /// button.
+        /// </summary>
+        internal void Refresh()
+        {
+            var state = Now();
+            ShowLabels(state);
 
             // Interactable still leaves the button visible, so it goes greyed
             // out like any other option.
@@ -160,6 +201,13 @@
                 punch = Mathf.MoveTowards(punch, 0, Time.unscaledDeltaTime * 0.9f);
                 var scale = 1f + punch * punch * 0.6f;
                 picture.rectTransform.localScale = new Vector3(scale, scale, 1f);
+            }
+            else if (Charging)
+            {
+                // The still picture grows with the charge, from 1 towards 1.15. The punch then
+                // takes over at the reveal and brings the scale back to 1.
+                var swell = 1f + charge * Swell;
+                picture.rectTransform.localScale = new Vector3(swell, swell, 1f);
             }
         }
 
@@ -255,15 +303,23 @@
             var reviveAudio = revive.GetComponent<AudioSource>();
 
             // The overlay fades in at 0.2 alpha per second until it reaches 0.5, which takes about
-            // 2.5 s from zero. Its audio volume rises at the same rate.
-            while (revive.alpha < 0.5f)
-            {
-                revive.alpha += Time.unscaledDeltaTime * 0.2f;
-                if (reviveAudio != null) reviveAudio.volume += Time.unscaledDeltaTime * 0.2f;
+            // 2.5 s from zero. Its audio volume rises at the same rate. The alpha also gives the
+            // first part of the charge, capped because the last step can overshoot the peak.
+            while (revive.alpha < OverlayPeak)
+            {
+                revive.alpha += Time.unscaledDeltaTime * OverlayRise;
+                if (reviveAudio != null) reviveAudio.volume += Time.unscaledDeltaTime * OverlayRise;
+                Advance(RiseShare * Mathf.Min(revive.alpha / OverlayPeak, 1f));
                 yield return null;
             }
 
-            yield return new WaitForSeconds(3.5f);
+            // The hold fills the rest of the charge. It counts scaled time, so it stops together
+            // with its percentage while the game is paused.
+            for (var held = 0f; held < OverlayHold; held += Time.deltaTime)
+            {
+                Advance(RiseShare + (1f - RiseShare) * held / OverlayHold);
+                yield return null;
+            }
 
             CL_CameraControl.Shake(0.005f);
             var done = os.CreateAppWindow(page.scanFinishWindow, id + "-scanFinish");
@@ -274,8 +330,11 @@
             if (scan != null) scan.QuitApp();
 
             SafeAudio.OneShot(sfx, RespawnAnchor.Any(RespawnAnchor.SetSpawn), 1f);
-            // Revealed lets Refresh keep the swirl running while busy is still true.
+            // Revealed lets Refresh keep the swirl running while busy is still true. It also ends
+            // the charge, so the labels are written again and now show the anchor as set.
             revealed = swirling = true;
+            charge = 0f;
+            ShowLabels(Now());
             punch = 1f;
             ShowSetIcon();
 
@@ -326,7 +385,11 @@
 
             busy = false;
             punch = 0f;
+            charge = 0f;
             if (picture != null) picture.rectTransform.localScale = Vector3.one;
+            // With busy cleared the labels drop the percentage, so a window that comes back does
+            // not show a charge that is no longer running.
+            ShowLabels(Now());
             // The anchor was already set before the animation began, so the icon is applied even
             // when the sequence stopped before it got that far.
             ShowSetIcon();
